The level-complete, pause and level-fail helpers show a full-screen ad on every call whenever any network has one ready. A player who pauses and resumes repeatedly, or fails several short levels in a row, can get an interstitial every few seconds, and nothing in the ad manager can stop it. I want a setting, `MinSecondsBetweenInterstitials`, for the shortest time allowed between two full-screen ads, shared across AdMob, Unity Ads and Heyzap. Calls made before that time has passed should show nothing. The default must keep today's behaviour, and it should be possible to clear the wait.

Today every full-screen helper except Unity() and Heyzap() decides to show an ad based only on two things: IsAdRemoved and whether a network reports an ad ready. ShowAdOnLevelCompleteOrPause and ShowAdOnLevelFail walk Unity Ads, then the AdMob interstitial, then the Heyzap interstitial, then the Heyzap video, and show the first one available. ShowAdmob and AdmobInter show a ready AdMob interstitial and immediately load the next one. Unity() and Heyzap() call Show with no check at all. Nothing remembers when the last ad appeared, so how often ads appear depends entirely on how often game code calls these helpers.

That is a real gap for this class, because it is the one place that owns the app's full-screen ads. A pause menu or a fast fail-and-retry loop can call ShowAdOnLevelCompleteOrPause or ShowAdOnLevelFail many times a minute. Once AdMob reloads after each show, and Unity Ads and Heyzap refill on their own, the player can get an interstitial on nearly every call. Callers in other scripts could each track time themselves, but the main menu already calls ShowAdmob and Heyzap directly, so the limit would end up duplicated and inconsistent. It belongs next to the networks, shared across all of them.

I will add a public static float, MinSecondsBetweenInterstitials, defaulting to 0, and a private static DateTime? holding when the last full-screen ad was shown through these helpers. A private helper answers whether the wait has passed. It returns true when the setting is zero or less, when nothing has been shown yet, or when at least that many seconds have elapsed. A second private helper stamps the current time after a show. A small public method clears the stamp, so a test or a scene can start fresh. GameTest already resets IsAdRemoved, IsSplashShow and GameMainService by assignment, and this gives it a way to do the same for the cooldown.

I measure time with DateTime.UtcNow rather than a Unity clock. System is already imported, and UtcNow is unaffected by Time.timeScale, which game code probably sets to 0 while paused, exactly when these helpers get called. A scaled clock would freeze during a pause and never release the limit. A wall clock jump could shorten or lengthen one wait, which is harmless for an ad cap. The stamp is static, like the IDs and IsSplashShow, so the limit carries across scene loads instead of resetting each time a new AdsManager object starts.

The limit is one shared timer rather than one per network. From the player's side an interstitial is an interstitial, whoever serves it. A per-network timer would let a Unity ad follow an AdMob ad immediately, which defeats the purpose. So every helper that puts a full-screen ad up consults the same check and records the same stamp.

In the two level helpers the check joins the IsAdRemoved condition at the top. While the wait is running, none of the four networks is even queried. Inside each branch the stamp is written right after the Show call. For AdMob that is between showInterstitial and loadInterstitial, so the reload still happens exactly as before. For Heyzap it is after the existing Fetch-then-Show pair. I keep the branch order and the Fetch calls untouched, and I update the long comment in ShowAdOnLevelCompleteOrPause so it states that nothing is tried until the wait has passed.

ShowAdmob and AdmobInter get the same treatment: the cooldown check beside IsAdRemoved, and the stamp after showInterstitial. The existing comment on ShowAdmob says that when nothing is ready, no load is started there. That remains true, and it is equally true when the cooldown blocks the call, because the load only follows a show. AdmobInter's comment calls it the instance twin of ShowAdmob, so it should mention the cooldown as well, keeping the two in step.

Unity() and Heyzap() are the awkward pair. They skip IsAdRemoved and readiness on purpose, and I am not adding either check, since that would change more than this task asks for. They do get the cooldown: return early if the wait has not passed, otherwise show and stamp. One wrinkle is that they stamp even if the SDK had nothing to display, since they never ask. I accept that, because it errs toward fewer ads. I keep the comments saying these methods skip readiness and IsAdRemoved, and add that they honour the limit.

The splash deserves thought. Loading calls ShowAdmob on the first launch, before any other helper can have run. So the stamp is still null and the check passes, just as today. If the splash interstitial does appear, it starts the wait. With a limit set, an ad requested right after the main menu opens is then held back. That is intended, and I note it in the comment inside Loading so nobody is surprised.

Take an example with MinSecondsBetweenInterstitials set to 60. At a level completion, Unity Ads is not ready but AdMob is, so today the AdMob interstitial shows and a reload starts. Twenty seconds later the player fails, AdMob has reloaded, and ShowAdOnLevelFail today shows a second interstitial. Under the new lines the first call shows AdMob and stamps the time, and the second call finds 20 seconds elapsed, less than 60, so it shows nothing and queries no network. A call at 61 seconds passes the check and behaves exactly as the old code would.

With the default of 0, the check returns true at its first condition, so every path behaves as it does now. The stamp is still recorded, but only read once the setting is positive. The existing tests, which show a smart banner, remove all ads and expect Unity() and AdmobInter to print that an ad was shown, see no difference. Banners, native banners and every Remove helper are untouched, since the limit concerns full-screen ads only.

There are edge cases. A negative setting is treated like zero. If someone raises the setting after ads have already shown, the existing stamp applies at once, which seems right. Clearing the stamp through the new reset method makes the next call behave like the first of the session. In the level helpers only successful paths stamp: if no network is ready in a level helper, nothing is recorded, so the next call is not penalised for an ad that never appeared.

Tests should pin several things down. With the setting at 0, two back-to-back calls to AdmobInter both report a shown interstitial. With the setting positive, a second ShowAdOnLevelFail right after ShowAdOnLevelCompleteOrPause shows nothing. The shared timer should be checked by calling Unity() and then ShowAdmob immediately and expecting only the first to show. The reset method should allow an immediate show again. Tests touching this should reset the stamp and the setting in setup, alongside the statics GameTest already resets.

No stored preference, service response or Inspector field changes. The setting is a plain static that callers or a bootstrap script assign in code, the way CurrentGamePackageName and MarketLink are used today.

@@ -62,6 +62,21 @@
     public static bool IsSplashShow = true;
     public static string MarketLink = "market://details?id=";
 
+    /// <summary>
+    /// Shortest time, in seconds, allowed between two full-screen ads shown by the helpers below
+    /// (AdMob interstitial, Unity Ads, Heyzap interstitial or video). Zero or less, the default,
+    /// turns the limit off, so every call may show an ad as before. The limit is shared by all
+    /// networks, so an ad from one network also delays the next ad from another.
+    /// </summary>
+    public static float MinSecondsBetweenInterstitials = 0f;
+
+    /// <summary>
+    /// When the last full-screen ad was shown through these helpers; null until the first one or
+    /// after ResetInterstitialCooldown. Static, so the limit carries across scene loads. Wall clock
+    /// time is used so a paused game (timeScale 0) does not freeze the wait.
+    /// </summary>
+    private static DateTime? LastInterstitialShownAt;
+
 
     /// <summary>
     /// Both calls remove the same CenterBanner name; RemoveCenterNativeAd ignores IsAdRemoved while
@@ -366,13 +381,14 @@
 
     public void AdmobInter()
     {
-        // Same check, show and reload as the static ShowAdmob, but as an instance method.
-        if (!IsAdRemoved)
+        // Same check, cooldown, show and reload as the static ShowAdmob, but as an instance method.
+        if (!IsAdRemoved && InterstitialCooldownPassed())
         {
             // Shows only when an interstitial is already loaded, then loads the next one.
             if (admob.Admob.Instance().isInterstitialReady())
             {
                 admob.Admob.Instance().showInterstitial();
+                MarkInterstitialShown();
                 admob.Admob.Instance().loadInterstitial();
             }
             else
@@ -388,16 +404,50 @@
 
     public static void ShowAdmob()
     {
-        // When no interstitial is ready, nothing shows and no new load is started here; a new load
+        // When no interstitial is ready, or MinSecondsBetweenInterstitials has not yet passed since
+        // the last full-screen ad, nothing shows and no new load is started here; a new load
         // begins only after a successful show, or in Start.
-        if (!IsAdRemoved)
+        if (!IsAdRemoved && InterstitialCooldownPassed())
         {
             if (admob.Admob.Instance().isInterstitialReady())
             {
                 admob.Admob.Instance().showInterstitial();
+                MarkInterstitialShown();
                 admob.Admob.Instance().loadInterstitial();
             }
         }
+    }
+
+    ///////////////////////Interstitial frequency limit///////////////////////
+
+    /// <summary>
+    /// True when MinSecondsBetweenInterstitials is zero or less, when no full-screen ad has been
+    /// shown yet, or when at least that many seconds have passed since the last one.
+    /// </summary>
+    private static bool InterstitialCooldownPassed()
+    {
+        if (MinSecondsBetweenInterstitials <= 0f || LastInterstitialShownAt == null)
+        {
+            return true;
+        }
+
+        return (DateTime.UtcNow - LastInterstitialShownAt.Value).TotalSeconds >= MinSecondsBetweenInterstitials;
+    }
+
+    /// <summary>
+    /// Records that a full-screen ad was just shown, starting the MinSecondsBetweenInterstitials wait.
+    /// </summary>
+    private static void MarkInterstitialShown()
+    {
+        LastInterstitialShownAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Forgets the last full-screen ad, so the next helper call may show one at once.
+    /// </summary>
+    public static void ResetInterstitialCooldown()
+    {
+        LastInterstitialShownAt = null;
     }
 
     //////// Remove Every ad (any type) //////////
@@ -429,8 +479,13 @@
     public void Unity()
     {
         // Calls Advertisement.Show with no readiness or IsAdRemoved check, unlike the level
-        // helpers.
+        // helpers, but still honours MinSecondsBetweenInterstitials.
+        if (!InterstitialCooldownPassed())
+        {
+            return;
+        }
         Advertisement.Show();
+        MarkInterstitialShown();
     }
 
     ///////////////////////Heyzap Intestitial Ad///////////////////////
@@ -438,8 +493,14 @@
 
     public static void Heyzap()
     {
-        // Shows a Heyzap interstitial with no availability or IsAdRemoved check.
+        // Shows a Heyzap interstitial with no availability or IsAdRemoved check, but still honours
+        // MinSecondsBetweenInterstitials.
+        if (!InterstitialCooldownPassed())
+        {
+            return;
+        }
         global::Heyzap.HZInterstitialAd.Show();
+        MarkInterstitialShown();
     }
 
     ///////////////////////////////////////Ads by level///////////////////////////////////////
@@ -449,17 +510,20 @@
         // Tries the networks in a fixed order and shows at most one ad: Unity Ads, then an AdMob
         // interstitial, then a Heyzap interstitial, then a Heyzap video. Example: Unity not ready
         // and AdMob ready, so AdMob shows and reloads and Heyzap is never queried. If none is
-        // ready, nothing shows.
-        if (!IsAdRemoved)
+        // ready, nothing shows. While MinSecondsBetweenInterstitials has not passed since the last
+        // full-screen ad, no network is queried and nothing shows.
+        if (!IsAdRemoved && InterstitialCooldownPassed())
         {
             if (Advertisement.IsReady())
             {
                 Advertisement.Show();
+                MarkInterstitialShown();
             }
 
             else if (admob.Admob.Instance().isInterstitialReady())
             {
                 admob.Admob.Instance().showInterstitial();
+                MarkInterstitialShown();
                 admob.Admob.Instance().loadInterstitial();
             }
             else if (global::Heyzap.HZInterstitialAd.IsAvailable())
@@ -467,12 +531,14 @@
                 // For Heyzap, Fetch is called before Show once IsAvailable is true.
                 global::Heyzap.HZInterstitialAd.Fetch();
                 global::Heyzap.HZInterstitialAd.Show();
+                MarkInterstitialShown();
             }
 
             else if (global::Heyzap.HZVideoAd.IsAvailable())
             {
                 global::Heyzap.HZVideoAd.Fetch();
                 global::Heyzap.HZVideoAd.Show();
+                MarkInterstitialShown();
             }
         }
     }
@@ -480,29 +546,34 @@
 
     public static void ShowAdOnLevelFail()
     {
-        // Same order and steps as ShowAdOnLevelCompleteOrPause.
-        if (!IsAdRemoved)
+        // Same order, steps and MinSecondsBetweenInterstitials limit as
+        // ShowAdOnLevelCompleteOrPause.
+        if (!IsAdRemoved && InterstitialCooldownPassed())
         {
             if (Advertisement.IsReady())
             {
                 Advertisement.Show();
+                MarkInterstitialShown();
             }
 
             else if (admob.Admob.Instance().isInterstitialReady())
             {
                 admob.Admob.Instance().showInterstitial();
+                MarkInterstitialShown();
                 admob.Admob.Instance().loadInterstitial();
             }
             else if (global::Heyzap.HZInterstitialAd.IsAvailable())
             {
                 global::Heyzap.HZInterstitialAd.Fetch();
                 global::Heyzap.HZInterstitialAd.Show();
+                MarkInterstitialShown();
             }
 
             else if (global::Heyzap.HZVideoAd.IsAvailable())
             {
                 global::Heyzap.HZVideoAd.Fetch();
                 global::Heyzap.HZVideoAd.Show();
+                MarkInterstitialShown();
             }
         }
     }
@@ -679,7 +750,8 @@
     {
         // The splash interstitial is tried only when reachability is LocalAreaNetwork and the
         // service marked AdMob active; ShowAdmob then shows only an interstitial that has already
-        // loaded.
+        // loaded. If one shows, it starts the MinSecondsBetweenInterstitials wait like any other
+        // full-screen ad, so an ad requested right after MainMenu opens may be held back.
         if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork && GameMainService != null && GameMainService.GameDetails != null && GameMainService.GameDetails.AdMobActive)
         {
             ShowAdmob();
